The title-screen tests almost always start from a blank save, then build state by clicking. Nothing checks that state saved earlier is honoured when the game boots again. A hidden-stage quest, used coupons, the chosen animal, push-off, the chosen language, the shadow choice and a coin balance too small for the gacha can all be restored from preferences. If any of them were ignored at boot, players would lose progress or get a second reward, and no test would fail. Add cases that seed these saved values before boot and check the title screen respects them.

Almost every case in this suite calls Boot() on fresh preferences and then drives the title screen with Run. Free gift, coupons, language, shadow and push are each toggled inside one session and checked straight away. The values those actions write to PlayerPrefs are asserted, but nobody reads them back after a fresh boot. The pattern for doing that already exists: a few cases set a preference such as "Animal Rabbit" or "My Golds" before Boot(). So the way to cover restarts is to seed the saved keys, boot, and check that the screen follows them.

That is the gap I want to close. A title manager that writes "UsedCoupon" correctly could still ignore it at start-up, and a player could redeem the same serial again after restarting. The same goes for "PushAlert", "SetLanguage", "ShadowEffect", "Current Animal" and the hidden-stage keys. Each one is written somewhere, but only its write side is tested.

I add new cases and leave the existing ones untouched. Mixing a reboot into the long session tests would make them harder to read, and I am not sure Boot() can run twice in one test. Each new case seeds, boots once, and asserts. That keeps every saved key in its own case, and a failure points straight at the key that is ignored.

For the hidden stage, I seed "Hidden Stage" to 0 and "Hidden Level" to 0, then open the quest popup. The free-gift test builds its quest text as "Clear level " + (Hidden Level + 1) + " of stage 1". For level 0 that gives "Clear level 1 of stage 1", which the new case expects without any clicks on the time-change button. I pick level 0 on purpose. The stage's level count is only known after boot, and level 0 is in range for any stage that has levels at all. I also assert that both keys keep their seeded values, so boot does not quietly reroll the quest.

For coupons, I seed "UsedCoupon" with "GOLD1000," in the same comma-terminated form the coupon test ends up storing. Typing GOLD1000 must then give "This coupon was already used." with no reward item, and the balance must stay at 0. RABBIT must still be accepted after that. The stored string must grow to "GOLD1000,RABBIT,", so the seeded entry is kept and extended, not overwritten.

For the animal, I seed ownership of the rabbit and "Current Animal" = 2. The animal test shows that index 2 is the choice allowed when only the rabbit is owned, and index 1 is refused. After boot, GetAnimalIndex() must return 2. Clicking Animal2Button must fire no change callback, and both the index and the saved value must stay at 2. Today nothing shows that a restart keeps the player's animal.

For push, I seed "PushAlert" = 1, the value the settings test reads back after toggling push off. Claiming the free gift must print no SendNotification. The settings test checks the same thing, but only within the session where the toggle was clicked. The coins must still be credited. I reuse the "CoinTotalText \"150 G\"" and 150-coin figures that the free-gift test gets on a fresh save, because seeding push should not change the reward.

For language, I seed "SetLanguage" = 1. The settings test writes that value when the Korean button is pressed. Without touching the language popup, the show output must contain "LanguageButton [lang_ko]", "TitleLogo mesh title_ko" and "QuestText \"퀘스트 없음\"". I open the setting popup and then the quest popup in the same order the settings test uses, so all three lines appear in one show.

Shadow is the most interesting one, because two sources of truth compete: the saved choice and the low-device default. The existing low-device case pins down that "SHW-M250S" starts with shadows off and writes no "ShadowEffect" key. The settings test pins down that 1 means off and 0 means on. What is not pinned down is who wins when both apply. I write this as a theory with three rows. A low device with 0 saved must show shadow_on and fire the callback with true. A low device with 1 saved must show shadow_off and fire false. A normal device with 1 saved must also be off. Each row also checks that boot leaves the saved value alone. The expected callback value is compared as bool?, because the captured variable is nullable and a missing callback must fail the test.

The gacha gap is a related one: a saved coin balance below the price. The gacha test seeds 250 coins and ends on 50, so one draw costs 200. A later draw with 50 left spends nothing, but only after a successful draw earlier in the same session. I seed 199, one coin short. Opening the gacha and pressing draw must leave the balance at 199 and grant no rabbit. After the 1.1 seconds the existing test waits out, the close button must actually remove the popup, so a refused draw does not lock the screen.

Here are two concrete runs. With "UsedCoupon" empty, typing GOLD1000 shows "Coupon accepted!" and, after OK, gives 1000 coins. With the seeded value "GOLD1000,", the same typing must show "This coupon was already used." and the balance must stay 0. With "ShadowEffect" unset on "SHW-M250S", show contains "ShadowButton [shadow_off]" and the callback gets false. With 0 saved on the same device, the new row expects "ShadowButton [shadow_on]" and true.

There are a few edge cases. Preferences are presumably reset before each test rather than by Boot, because the existing seeded cases set values before Boot() and still rely on starting clean. The new cases therefore seed everything they depend on and nothing more. None of them change the culture, because the figures I reuse were captured under en-US and under the default culture in the other tests. The device-model row with no model uses null and simply leaves SystemInfo as it is, so it runs on the default device the other cases boot with.

Nothing outside this test class changes, and no existing assertion is loosened. The seven cases sit next to the tests for the same feature, each placed just before the next existing fact, so the file still reads feature by feature.

@@ -52,6 +52,18 @@
         Assert.Equal(300, Coins());
         Assert.Equal("0 G", collect.totalText.text);
         Assert.False(collect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedHiddenStageQuestIsShownAfterRestart()
+    {
+        PlayerPrefs.SetInt("Hidden Stage", 0);
+        PlayerPrefs.SetInt("Hidden Level", 0);
+        Boot();
+        string shown = Run("click QuestButton", "show");
+        Assert.Contains("QuestText \"Clear level 1 of stage 1\"", shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("Hidden Stage", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Hidden Level", -1));
     }
 
     [Fact]
@@ -81,6 +93,23 @@
     }
 
     [Fact]
+    public void CouponsUsedBeforeRestartStayUsed()
+    {
+        PlayerPrefs.SetString("UsedCoupon", "GOLD1000,");
+        Boot();
+        string shown = Run("type CouponInput GOLD1000", "show");
+        Assert.Contains("CouponResultText \"This coupon was already used.\"", shown);
+        Assert.DoesNotContain("CouponItem1", shown);
+        Run("click CouponOkButton");
+        Assert.Equal(0, Coins());
+        shown = Run("type CouponInput RABBIT", "show");
+        Assert.Contains("CouponResultText \"Coupon accepted!\"", shown);
+        Run("click CouponOkButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("Animal Rabbit"));
+        Assert.Equal("GOLD1000,RABBIT,", PlayerPrefs.GetString("UsedCoupon"));
+    }
+
+    [Fact]
     public void ChangeAnimalOnlyToOwnedAnimalsUnlessTesting()
     {
         PlayerPrefs.SetInt("Animal Rabbit", 1);
@@ -100,6 +129,21 @@
     }
 
     [Fact]
+    public void SavedCurrentAnimalIsRestoredOnBoot()
+    {
+        PlayerPrefs.SetInt("Animal Rabbit", 1);
+        PlayerPrefs.SetInt("Current Animal", 2);
+        Boot();
+        Assert.Equal(2, GameManager.Instance.GetAnimalIndex());
+        int changed = -1;
+        GameManager.ChangeAnimalCallback += a => changed = a;
+        Run("click DogsButton", "click Animal2Button");
+        Assert.Equal(-1, changed);
+        Assert.Equal(2, GameManager.Instance.GetAnimalIndex());
+        Assert.Equal(2, PlayerPrefs.GetInt("Current Animal"));
+    }
+
+    [Fact]
     public void GachaSpendsPayForAnAnimalAndKeepsThePopupDuringTheDraw()
     {
         PlayerPrefs.SetInt("My Golds", 250);
@@ -115,6 +159,18 @@
     }
 
     [Fact]
+    public void GachaRefusesToDrawWhenTheSavedBalanceIsShortOfThePrice()
+    {
+        PlayerPrefs.SetInt("My Golds", 199);
+        Boot();
+        Run("click GachaButton", "click GachaDrawButton", "wait 1.1");
+        Assert.Equal(199, Coins());
+        Assert.Equal(0, PlayerPrefs.GetInt("Animal Rabbit"));
+        Assert.DoesNotContain("GachaPopup", Run("click GachaCloseButton", "show"));
+        Assert.Equal(199, Coins());
+    }
+
+    [Fact]
     public void BackKeyClosesPopupsIsIgnoredUnderPanelsThenShowsQuitAd()
     {
         Boot();
@@ -163,6 +219,18 @@
         shown = Run("key Escape", "wait 0.2", "show");
         Assert.Equal(!tv, QuitAd());
         Assert.Equal(tv, shown.Contains("QuitPanel"));
+    }
+
+    [Fact]
+    public void SavedPushOffStillSuppressesTheFreeGiftNotification()
+    {
+        PlayerPrefs.SetInt("PushAlert", 1);
+        Boot();
+        Assert.DoesNotContain("SendNotification", Run("click FreeGiftButton"));
+        Assert.Contains("CoinTotalText \"150 G\"", Run("show"));
+        Run("key Escape");
+        Assert.Equal(150, Coins());
+        Assert.Equal(1, PlayerPrefs.GetInt("PushAlert"));
     }
 
     [Fact]
@@ -194,6 +262,18 @@
     }
 
     [Fact]
+    public void SavedLanguageIsAppliedOnBoot()
+    {
+        PlayerPrefs.SetInt("SetLanguage", 1);
+        Boot();
+        string shown = Run("click SettingButton", "click QuestButton", "show");
+        Assert.Contains("LanguageButton [lang_ko]", shown);
+        Assert.Contains("TitleLogo mesh title_ko", shown);
+        Assert.Contains("QuestText \"퀘스트 없음\"", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("SetLanguage"));
+    }
+
+    [Fact]
     public void ShadowDefaultsOffOnLowDevices()
     {
         SystemInfo.deviceModel = "SHW-M250S";
@@ -203,6 +283,23 @@
         Assert.Contains("ShadowButton [shadow_off]", Run("show"));
         Assert.False(shadow);
         Assert.False(PlayerPrefs.HasKey("ShadowEffect"));
+    }
+
+    [Theory]
+    [InlineData("SHW-M250S", 0, true)]
+    [InlineData("SHW-M250S", 1, false)]
+    [InlineData(null, 1, false)]
+    public void SavedShadowChoiceWinsOverTheDeviceDefault(string model, int saved, bool on)
+    {
+        if (model != null)
+            SystemInfo.deviceModel = model;
+        PlayerPrefs.SetInt("ShadowEffect", saved);
+        bool? shadow = null;
+        GameManager.ShadowCallback += s => shadow = s;
+        Boot();
+        Assert.Contains("ShadowButton [" + (on ? "shadow_on" : "shadow_off") + "]", Run("show"));
+        Assert.Equal<bool?>(on, shadow);
+        Assert.Equal(saved, PlayerPrefs.GetInt("ShadowEffect", -1));
     }
 
     [Fact]
